Reviewer names, titles and bodies are taken from JSON text, but the escape sequences in them are never turned back into characters. Titles show a backslash before each quote, bodies can carry raw newline and \u codes, and a name containing a quoted nickname is cut off at the first quote. These three fields should hold the text as the reviewer wrote it.

The page data is JSON-like, and each field is lifted straight out of it with a regular expression. The title and review patterns already step over backslash pairs, so an escaped quote does not end the capture, but nothing then converts those pairs. The title goes from the capture to Trim and into ReviewTitle. The name pattern is weaker still: it takes everything up to the first quote character, escaped or not.

Two inputs show it. A title sent as Sturdy 6\" casters is stored today with the backslash in it; it should read Sturdy 6" casters. A name sent as Bob \"Bear\" Hill gives Bob \ today, because the capture ends at the first quote and keeps the backslash before it. With the name pattern accepting escaped pairs like the other two, and the result decoded, it becomes Bob "Bear" Hill. A name without backslashes matches exactly as before.

For the decoding itself, Regex.Unescape is tempting, since the class already leans on Regex. It follows regular expression rules, though, not JSON ones, and it throws on escapes it does not recognise, so one odd review could stop the whole parse. A small private helper that knows only the JSON escapes is safer: quote, backslash, slash, b, f, n, r, t and u with four hex digits. Anything else, such as \q or a \u with too few digits, stays as it stands. It has to work in a single left-to-right pass rather than as a chain of string replacements, because an escaped backslash followed by the letter n must become a backslash and an n, not a newline. Surrogate pairs need no special care, as each half decodes to its own char and they end up side by side.

Order matters for the body. I decode before CleanRemoveHtmlTags, so that markup sent as \u003cbr\u003e reaches the cleaner as a real tag, which it should then probably strip. Decoding afterwards would bring tags back into cleaned text. For the name and title I decode before Trim, so that an escaped newline at either end is trimmed too. The id, date and rating captures keep their patterns, as none of them holds free text.

One thing still has to be checked: whether ReviewFound compares titles or bodies as well as the id. If it does, a review saved earlier with raw escapes may look new the next time it is read. UniqueReviewId is digits only and does not change, so matching on that is safe. Tests should pin down the escaped quote in a title, the quoted nickname, a \u0027 in a body, an escaped backslash before an n, an unknown escape left alone, and a plain review that comes out with its text unaltered.

@@ -21,6 +21,30 @@
 
         }
 
+        // Turns the JSON escapes in a captured string into the characters they stand for. The text is
+        // read once from left to right, so an escaped backslash never joins the letter after it.
+        // Unknown or incomplete escapes are kept as they are.
+        private static string DecodeJsonEscapes(string text)
+        {
+            return Regex.Replace(text, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<symbol>[\"\\\\/bfnrt]))", m =>
+            {
+                if (m.Groups["hex"].Success)
+                {
+                    return ((char)int.Parse(m.Groups["hex"].Value, NumberStyles.HexNumber)).ToString();
+                }
+                string symbol = m.Groups["symbol"].Value;
+                switch (symbol)
+                {
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    default: return symbol;
+                }
+            });
+        }
+
         public override List<ProductReview> Parse()
         {
             // Each lazy match ends at the first sku after its errorCode, so one chunk is taken per
@@ -30,8 +54,10 @@
             {
                 string reviewData = m.Value;
                 decimal val;
-                // Title and body captures accept backslash-escaped characters, so an escaped quote
-                // does not end them; they rely on location and reviewProsComment being the next
+                // Name, title and body captures accept backslash-escaped characters, so an escaped
+                // quote does not end them, and the escapes are decoded afterwards. The body is decoded
+                // before its tags are removed, so that escaped markup is cleaned as well. Title and
+                // body rely on location and reviewProsComment being the next
                 // keys. The productReviewKey number is the unique id. DateTime.Parse with en-US
                 // throws when dateDisplay is missing, while a missing rating falls back to 0.
                 ProductReview prodReview = new ProductReview()
@@ -40,11 +66,11 @@
                     SellerId = seller.RetailerID,
                     ReviewDetailLink = url,
                     ReviewRatingPointsPossible = 5,
-                    ReviewerName = Regex.Match(reviewData, "name\":\"(?<result>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
+                    ReviewerName = DecodeJsonEscapes(Regex.Match(reviewData, "name\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
                     UniqueReviewId = Regex.Match(reviewData, "productReviewKey\":(?<result>\\d+),\"name", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(reviewData, "title\\\":\\\"(?<result>(?:[^\"\\\\]|\\\\.)+)\\\",\\\"location", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
+                    ReviewTitle = DecodeJsonEscapes(Regex.Match(reviewData, "title\\\":\\\"(?<result>(?:[^\"\\\\]|\\\\.)+)\\\",\\\"location", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
                     ReviewDate = DateTime.Parse(Regex.Match(reviewData, "dateDisplay\":\"(?<result>.+?)\",\"avgRatingImageUrl", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, new CultureInfo("en-US")),
-                    ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(Regex.Match(reviewData, "review\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"reviewProsComment", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
+                    ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(DecodeJsonEscapes(Regex.Match(reviewData, "review\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"reviewProsComment", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value)).Trim(),
                     ReviewRatingPoints = decimal.TryParse(Regex.Match(reviewData, "rating\":(?<result>\\d+),\"review", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out val)? val : 0,
                     ProductReviewType = ProductReviewTypes.RETAILER
                 };
